The SqlServerOperation tests mostly check the type of what comes back, not what it holds. The factory test never confirms that the command keeps its SQL text, that the connection keeps its connection string, or that the adapters wrap the intended command. The comment says the connection is never opened, but nothing asserts that. Parameters are only tried with a null value. Quoting is only tried with a single quote per name. The date case uses hour 03, which reads the same on a 12-hour clock. The tests should pin down these contents.

Today FactoriesAndFunctions builds a connection and a command, then asserts that they are a SqlConnection and a SqlCommand and that the command's Connection is the same object. The two GetDefaultDataAdapter calls are only checked with Assert.IsType<SqlDataAdapter>. An implementation that dropped the command text, built the adapter around a fresh empty command, or ignored the connection string would still pass. The comment above Assert.Same says the connection is never opened, yet no assertion backs that up.

The fix for the factories is to assert on contents as well as types. The command's CommandText should equal "select 1". The connection's ConnectionString should equal "Data Source=.;Initial Catalog=db", since SqlConnection hands back the string it was given as long as it is not opened. The connection's State should be ConnectionState.Closed, which turns the comment into a real check. That state check needs System.Data, which the file does not import yet.

For the adapters I keep the IsType assertions but use their return values, because Assert.IsType<SqlDataAdapter> returns the typed adapter. That gives me a SqlDataAdapter whose SelectCommand I can read, whatever the declared return type of GetDefaultDataAdapter is. It is safer than assuming the interface exposes SelectCommand. The adapter built from a command should hold that very command, so I check it with Assert.Same. The adapter built from two strings should carry "select 1" as its SelectCommand's CommandText, and its SelectCommand's connection should carry the given connection string.

In ParametersAndQuoting, GetDbParameter with a value is only exercised with null, which becomes DBNull.Value. A non-null value needs its own case. GetDbParameter("id", 5) should come back with ParameterName "@id" and Value 5. That shows the prefixing works on the value overload too, and that a real value is not replaced.

The quoting cases each hold exactly one apostrophe. They do not show the plain case, where nothing should change, or a name with two separate apostrophes. With "it's o'k" every quote should be doubled, giving 'it''s o''k' inside the sysobjects query. An implementation that escapes only the first occurrence would fail there and pass today. I also add baselines for plain names. GetExistTableSql("t") should give "select count(name) from sysobjects where name = 't'". GetExistColumnSql("t", "c") should give the syscolumns text with object_id('t') and name='c'. Both follow the spacing already fixed by the existing assertions.

The date case is the most subtle gap. ConvertDate(2024-01-02 03:04:05) yields '2024-01-02 03:04:05' under a yyyy-MM-dd HH:mm:ss format. A yyyy-MM-dd hh:mm:ss format gives the same result, because hour 3 is written as 03 on both clocks. The comment promises HH, so I add an evening time and a midnight time. ConvertDate(2024-12-31 23:59:59) must give '2024-12-31 23:59:59', where a 12-hour format would produce '2024-12-31 11:59:59'. ConvertDate(2024-01-02 00:00:00) must give '2024-01-02 00:00:00', where hh would print 12. I extend the comment to say why these values are there.

Nothing existing is loosened. Every present assertion stays, including the two adapter type checks, which now also capture their result. The paging test is untouched, because its coverage of bounds and the skip/top branches is already concrete. Any future implementation that keeps today's behaviour passes all the new checks. One that drops text, escapes partially, opens the connection early or switches to a 12-hour clock now fails.

@@ -3,6 +3,7 @@
  * naming, quote escaping and scalar functions are each compared as whole strings, so any change in
  * spacing breaks these assertions.
  */
+using System.Data;
 using System.Data.SqlClient;
 using Xunit;
 
@@ -35,10 +36,19 @@
             Assert.Equal("@id", op.GetDbParameter("id"));
             Assert.Equal("@id", op.GetDbParameter("@id"));
             Assert.Equal(System.DBNull.Value, op.GetDbParameter("id", null).Value);
+            // A real value is kept as it is and the name still gets its prefix.
+            var param = op.GetDbParameter("id", 5);
+            Assert.Equal("@id", param.ParameterName);
+            Assert.Equal(5, param.Value);
             Assert.Equal("@n", op.GetStringDbParameter("n", 10).ParameterName);
+            // Names without quotes pass through unchanged.
+            Assert.Equal("select count(name) from sysobjects where name = 't'", op.GetExistTableSql("t"));
+            Assert.Equal("select count(name) from syscolumns where id = object_id('t') and name='c'", op.GetExistColumnSql("t", "c"));
             // The embedded quote is doubled, so a'b becomes 'a''b'.
             Assert.Equal("select count(name) from sysobjects where name = 'a''b'", op.GetExistTableSql("a'b"));
             Assert.Equal("select count(name) from syscolumns where id = object_id('a''b') and name='c''d'", op.GetExistColumnSql("a'b", "c'd"));
+            // Every quote is doubled, not only the first one.
+            Assert.Equal("select count(name) from sysobjects where name = 'it''s o''k'", op.GetExistTableSql("it's o'k"));
         }
 
         [Fact]
@@ -51,14 +61,25 @@
             // The command is bound to the connection it was given, and the connection is never
             // opened.
             Assert.Same(conn, command.Connection);
-            Assert.IsType<SqlDataAdapter>(op.GetDefaultDataAdapter(command));
-            Assert.IsType<SqlDataAdapter>(op.GetDefaultDataAdapter("select 1", "Data Source=.;Initial Catalog=db"));
+            Assert.Equal(ConnectionState.Closed, conn.State);
+            Assert.Equal("select 1", command.CommandText);
+            Assert.Equal("Data Source=.;Initial Catalog=db", conn.ConnectionString);
+            // An adapter built from a command wraps that very command.
+            var adapter = Assert.IsType<SqlDataAdapter>(op.GetDefaultDataAdapter(command));
+            Assert.Same(command, adapter.SelectCommand);
+            // An adapter built from strings carries both the query and the connection string.
+            var built = Assert.IsType<SqlDataAdapter>(op.GetDefaultDataAdapter("select 1", "Data Source=.;Initial Catalog=db"));
+            Assert.Equal("select 1", built.SelectCommand.CommandText);
+            Assert.Equal("Data Source=.;Initial Catalog=db", built.SelectCommand.Connection.ConnectionString);
             // JoinStrOper contributes the "+" between isnull and len; the other "+" signs are
             // literal.
             Assert.Equal("isnull(a,0)+len(b)+charindex('x',b,1)+Substring(b,1,2)+convert(decimal(10,2),c)",
                 op.IsNull("a", "0") + op.JoinStrOper() + op.Len("b") + "+" + op.IndexOf("'x'", "b", 1) + "+" + op.SubStr("b", "1", "2") + "+" + op.ConvertToNumber("c", 10, 2));
-            // The date becomes a quoted yyyy-MM-dd HH:mm:ss literal.
+            // The date becomes a quoted yyyy-MM-dd HH:mm:ss literal. The evening and midnight cases
+            // make sure the hour uses the 24-hour clock.
             Assert.Equal("'2024-01-02 03:04:05'", op.ConvertDate(new System.DateTime(2024, 1, 2, 3, 4, 5)));
+            Assert.Equal("'2024-12-31 23:59:59'", op.ConvertDate(new System.DateTime(2024, 12, 31, 23, 59, 59)));
+            Assert.Equal("'2024-01-02 00:00:00'", op.ConvertDate(new System.DateTime(2024, 1, 2, 0, 0, 0)));
             Assert.Equal("getdate()", op.GetDbSystemDate());
         }
     }
